The starting contents of every tube and of the wash bottle are fixed numbers in the scene's setup script, so anyone who wants a stronger SHS tube, a more dilute second set or a tube that starts without its reagent has to change code. Let the scene author set these amounts in the Inspector, separately for each tube, with a BASE_YP amount per set and the wash bottle's water in ml. An amount of zero or less should leave that substance out. A scene where nobody touches the new settings must start exactly as it does today.

The setup code gives each matched tube its starting contents through literals. The BC, QYHN and YS tubes get 0.1 of their own reagent and 0.5 of BASE_YP, the SHS pair gets 0.07 with the same 0.5, and the JiuJing pair gets 0.15 of OHIONS and nothing else. The wash bottle gets 200 through AddYP_By_ml. None of these figures can be reached from outside the code.

That is awkward because the objects themselves are already wired up from outside. Each branch compares the object with its own field, such as gmeShiGuanQYHN_2, so the scene author decides which object plays which role. What goes into that object at the start is the natural companion setting, and it is the part the author cannot touch.

The numbers are also repeated. The 0.5 of BASE_YP stands in eight branches, and each reagent amount stands once per tube. Making one set more dilute means finding four separate lines and keeping them in step, while the comment in the first branch says both tubes of a kind hold the same contents. Nothing but care keeps that comment true.

I want one float per tube for its reagent. A single value per kind would need fewer fields, but the tubes already come as two separately assigned sets, and having two of each is most useful when they can differ. Per-tube fields with the _1 and _2 suffixes follow the naming already in use, so gmeShiGuanBC_1 is matched by fltShiGuanBC_1.

For BASE_YP I prefer one value per set. Within a set the four tubes share the same figure today, and diluting a whole set is the likely wish. Eight separate base fields would clutter the Inspector for little gain. The JiuJing tubes have no base at present, so they stay without one and no setting is offered for it.

The defaults carry the compatibility. Each new field is initialised to the literal it replaces: 0.1f for BC, QYHN and YS, 0.07f for SHS, 0.15f for JiuJing, 0.5f for both bases and 200 for the water. Unity keeps a field's initialiser when the saved scene holds no value for it, so an existing scene should open with today's amounts without being saved again.

The water setting is an int on purpose. The present call passes the integer literal 200, and I do not want to assume that AddYP_By_ml accepts a float. An int fits whether its parameter is an int or a float, and whole millilitres are fine enough for a wash bottle.

Once an author can type a number, zero becomes a real input, and so does a negative one by mistake. I do not know what AddYP does with a zero amount; it could well register a substance with nothing in it, which might still take part in a reaction. The safe reading is that zero or less means the substance is not added at all, so the call is skipped. That also gives a clear way to start a tube without its reagent.

With that rule in play, writing the check out in every branch would turn three lines into five or more, eight times over. I would rather have a small method that casts the object, adds the reagent, adds the base and returns the LabObjectChem to be cached. Each branch is then a single assignment. The JiuJing branches pass 0 as the base amount, which the same rule turns into no BASE_YP call, just as now.

A table of objects and amounts walked in a loop would shrink the code further. It would also replace the named lab fields and the chain that the rest of the setup is built on, which is far more than this need justifies. The chain and its order can stay as they are.

Take the first BC tube with nothing set. Under the present lines it receives AddYP("BC", 0.1f) and then AddYP("BASE_YP", 0.5f). Under the new lines fltShiGuanBC_1 is 0.1f and fltBaseYP_1 is 0.5f, both above zero, so the same two calls happen in the same order. Now suppose the author sets fltBaseYP_2 to 0.25 and fltShiGuanSHS_2 to 0. The second SHS tube gets 0.07 and 0.5 today whatever the author wants; afterwards it gets only BASE_YP at 0.25, while the first SHS tube still gets 0.07 and 0.5.

I am not setting an upper bound. How much a tube can hold is a property of its container, and how the container treats an excess still has to be checked there. A limit guessed here could block a legitimate value, so the tooltips only explain the units and the meaning of zero. The reset path should need nothing either: it loads the scene again, so the amounts saved with the scene apply again.

Several comments state the figures outright: the 0.1, 0.5 and 0.07 in the first branch, the 200 ml at the wash bottle and the 0.15 at the JiuJing tubes. They would turn false as soon as an author changes a value, so they have to describe the settings instead. The summary at the top should also say where the amounts come from and what zero does.

A test should pin three things. With default fields, every tube and the wash bottle receive today's substances and amounts in today's order, and the JiuJing tubes receive no BASE_YP. With one tube's amount changed, only that tube differs and its partner in the other set does not. With a reagent, a base or the water at 0 or at a negative value, no call is made for that substance, while the lab field is still assigned.

@@ -4,7 +4,8 @@
  * "PCCamera" camera, and records the scene's name strings on Lab3D. It then walks Lab3D.labObjs,
  * so those objects must already be registered by then. Each object is matched by GameObject
  * reference against the inspector fields, its LabObjectChem is cached, and its chemContainer gets
- * starting contents. CXSY calls Lab3D.Init1 and then loads the scene again under the same name as
+ * starting contents, in the amounts set in the Inspector; an amount of 0 or less leaves that
+ * substance out. CXSY calls Lab3D.Init1 and then loads the scene again under the same name as
  * currentSceneName.
  */
 using UnityEngine;
@@ -43,6 +44,30 @@
 
     public Text buttonText;
 
+    // Starting amounts, read once in Start. Each tube has its own reagent amount, and the tubes of
+    // a set share one BASE_YP amount. The JiuJing tubes never get BASE_YP.
+    [Header("Starting amounts, tube set 1 (0 = leave out)")]
+    public float fltShiGuanBC_1 = 0.1f;//试管1
+    public float fltShiGuanYS_1 = 0.1f;//试管1
+    public float fltShiGuanSHS_1 = 0.07f;//试管1
+    public float fltShiGuanQYHN_1 = 0.1f;//试管1
+    public float fltShiGuanJiuJing_1 = 0.15f;//试管1
+    [Tooltip("BASE_YP added to the BC, YS, SHS and QYHN tubes of set 1. 0 leaves it out.")]
+    public float fltBaseYP_1 = 0.5f;
+
+    [Header("Starting amounts, tube set 2 (0 = leave out)")]
+    public float fltShiGuanBC_2 = 0.1f;//试管2
+    public float fltShiGuanYS_2 = 0.1f;//试管2
+    public float fltShiGuanSHS_2 = 0.07f;//试管2
+    public float fltShiGuanQYHN_2 = 0.1f;//试管2
+    public float fltShiGuanJiuJing_2 = 0.15f;//试管2
+    [Tooltip("BASE_YP added to the BC, YS, SHS and QYHN tubes of set 2. 0 leaves it out.")]
+    public float fltBaseYP_2 = 0.5f;
+
+    [Header("Starting amount, wash bottle")]
+    [Tooltip("WATER in the wash bottle, in whole ml. 0 leaves it empty.")]
+    public int intXiKouPingML = 200;//洗口瓶
+
     // Use this for initialization
     void Start()
     {
@@ -75,37 +100,32 @@
             // one branch of this chain.
             if (labObj.gmeObj == gmeShiGuanBC_1)
             {
-                labShiGuanBC_1 = labObj as LabObjectChem;
-                // Both tubes of a kind get the same contents: 0.1 of their own reagent plus 0.5 of
-                // BASE_YP. The SHS pair instead gets 0.07.
-                labShiGuanBC_1.chemContainer.AddYP("BC", 0.1f);
-                labShiGuanBC_1.chemContainer.AddYP("BASE_YP", 0.5f);
+                // Each tube gets its own reagent amount plus the BASE_YP amount of its set. By
+                // default both tubes of a kind start with the same contents.
+                labShiGuanBC_1 = FillShiGuan(labObj, "BC", fltShiGuanBC_1, fltBaseYP_1);
             }
             else if (labObj.gmeObj == gmeShiGuanQYHN_1)
             {
-                labShiGuanQYHN_1 = labObj as LabObjectChem;
-                labShiGuanQYHN_1.chemContainer.AddYP("QYHN", 0.1f);
-                labShiGuanQYHN_1.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanQYHN_1 = FillShiGuan(labObj, "QYHN", fltShiGuanQYHN_1, fltBaseYP_1);
             }
             else if (labObj.gmeObj == gmeShiGuanSHS_1)
             {
-                labShiGuanSHS_1 = labObj as LabObjectChem;
-                labShiGuanSHS_1.chemContainer.AddYP("SHS", 0.07f);
-                labShiGuanSHS_1.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanSHS_1 = FillShiGuan(labObj, "SHS", fltShiGuanSHS_1, fltBaseYP_1);
             }
             else if (labObj.gmeObj == gmeShiGuanYS_1)
             {
-                labShiGuanYS_1 = labObj as LabObjectChem;
-                labShiGuanYS_1.chemContainer.AddYP("YS", 0.1f);
-                labShiGuanYS_1.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanYS_1 = FillShiGuan(labObj, "YS", fltShiGuanYS_1, fltBaseYP_1);
             }
             else if (labObj.gmeObj == gmeXiKouPing)
             {
                 labXiKouPing = labObj as LabObjectChem;
-                // The wash bottle is filled with 200 ml through the ml-based call rather than
-                // AddYP. Its menu is trimmed like the "YP" objects, but with no continue, so it
-                // still reaches the LOCKED_PREFIX check below.
-                labXiKouPing.chemContainer.AddYP_By_ml("WATER", 200);
+                // The wash bottle is filled with intXiKouPingML through the ml-based call rather
+                // than AddYP. Its menu is trimmed like the "YP" objects, but with no continue, so
+                // it still reaches the LOCKED_PREFIX check below.
+                if (intXiKouPingML > 0)
+                {
+                    labXiKouPing.chemContainer.AddYP_By_ml("WATER", intXiKouPingML);
+                }
                 for (int i = 2; i < labXiKouPing.labMenu.iMenuState.Length; i++)
                 {
                     labXiKouPing.labMenu.iMenuState[i] = 0;
@@ -113,38 +133,28 @@
             }
             else if (labObj.gmeObj == gmeShiGuanBC_2)
             {
-                labShiGuanBC_2 = labObj as LabObjectChem;
-                labShiGuanBC_2.chemContainer.AddYP("BC", 0.1f);
-                labShiGuanBC_2.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanBC_2 = FillShiGuan(labObj, "BC", fltShiGuanBC_2, fltBaseYP_2);
             }
             else if (labObj.gmeObj == gmeShiGuanQYHN_2)
             {
-                labShiGuanQYHN_2 = labObj as LabObjectChem;
-                labShiGuanQYHN_2.chemContainer.AddYP("QYHN", 0.1f);
-                labShiGuanQYHN_2.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanQYHN_2 = FillShiGuan(labObj, "QYHN", fltShiGuanQYHN_2, fltBaseYP_2);
             }
             else if (labObj.gmeObj == gmeShiGuanSHS_2)
             {
-                labShiGuanSHS_2 = labObj as LabObjectChem;
-                labShiGuanSHS_2.chemContainer.AddYP("SHS", 0.07f);
-                labShiGuanSHS_2.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanSHS_2 = FillShiGuan(labObj, "SHS", fltShiGuanSHS_2, fltBaseYP_2);
             }
             else if (labObj.gmeObj == gmeShiGuanYS_2)
             {
-                labShiGuanYS_2 = labObj as LabObjectChem;
-                labShiGuanYS_2.chemContainer.AddYP("YS", 0.1f);
-                labShiGuanYS_2.chemContainer.AddYP("BASE_YP", 0.5f);
+                labShiGuanYS_2 = FillShiGuan(labObj, "YS", fltShiGuanYS_2, fltBaseYP_2);
             }
             else if (labObj.gmeObj == gmeShiGuanJiuJing_1)
             {
-                // The JiuJing tubes get only OHIONS at 0.15, with no BASE_YP.
-                labShiGuanJiuJing_1 = labObj as LabObjectChem;
-                labShiGuanJiuJing_1.chemContainer.AddYP("OHIONS", 0.15f);
+                // The JiuJing tubes get only OHIONS; the base amount of 0 means no BASE_YP.
+                labShiGuanJiuJing_1 = FillShiGuan(labObj, "OHIONS", fltShiGuanJiuJing_1, 0f);
             }
             else if (labObj.gmeObj == gmeShiGuanJiuJing_2)
             {
-                labShiGuanJiuJing_2 = labObj as LabObjectChem;
-                labShiGuanJiuJing_2.chemContainer.AddYP("OHIONS", 0.15f);
+                labShiGuanJiuJing_2 = FillShiGuan(labObj, "OHIONS", fltShiGuanJiuJing_2, 0f);
             }
 
             // Runs for every object that is not "YP", including those filled above. It turns the
@@ -167,6 +177,25 @@
     void Update()
     {
 
+    }
+
+    // Puts the starting contents into one tube, reagent first and BASE_YP second, and returns the
+    // tube as LabObjectChem so that the caller can cache it.
+    LabObjectChem FillShiGuan(LabObject labObj, string strYP, float fltYP, float fltBaseYP)
+    {
+        LabObjectChem labShiGuan = labObj as LabObjectChem;
+        AddStartYP(labShiGuan, strYP, fltYP);
+        AddStartYP(labShiGuan, "BASE_YP", fltBaseYP);
+        return labShiGuan;
+    }
+
+    // An amount of 0 or less means the substance is left out, so AddYP is not called at all.
+    void AddStartYP(LabObjectChem labChem, string strYP, float fltYP)
+    {
+        if (fltYP > 0)
+        {
+            labChem.chemContainer.AddYP(strYP, fltYP);
+        }
     }
 
     public void CXSY()
